UserMapper gets PkId wrong in both directions from UserDto to User. When a new user is built from a DTO whose PkId was never set, the random PkId that the User constructor generates is lost and replaced by the unset value. When a DTO is copied onto a loaded user, the entity takes the DTO's PkId although the database keeps the old one, so a result built from it can report an identifier that is not stored. New users should keep their generated PkId unless the DTO supplies one, and existing users should always keep theirs.

PkId is fixed when a user is inserted. The comment beside the assignment in the two-argument Build says so: UserMap marks PKID as not updatable, so the stored value of an existing user stays as inserted. The mapper nevertheless treats PkId like any other field and copies it from the DTO unconditionally, both into a new entity and onto a loaded one. Neither copy is right.

On update the harm is a mismatch between memory and database. AddUpdateHandler calls Build(userDto, userDb) and builds the DTO it returns from the resulting entity. Suppose the loaded user has PkId A and the incoming DTO carries B. Today userDb.PkId becomes B, the row keeps A because the column is not updatable, and a DTO built from that entity says B. If the DTO has no PkId set, the result reports an unset one. With the assignment gone, the entity holds A in both cases, which is what the row holds.

On creation the harm is a lost value. The parameterless User constructor generates a random PkId, and the initializer then overwrites it with user.PkId, whatever that is. For a DTO that never had PkId set, the new entity ends up with the unset value instead of the generated one. Since the column cannot be updated afterwards, a wrong value at insert is probably there for good. If the DTO does carry a PkId, say C, the entity gets C today, and that must continue, because a caller may have chosen the identifier on purpose.

So creation needs a condition and update needs no assignment at all. An object initializer cannot skip one of its members, and by the time it assigns PkId I have no handle on the generated value to put back. I therefore create the User first, set PkId only when the DTO has one, and let the two-argument Build copy everything else. That overload already assigns the same remaining fields as the initializer, so delegating to it means I do not maintain a second list whose only difference would be PkId.

Deciding whether the DTO has a PkId takes some care. I compare it with the PkId of a fresh UserDto, using object.Equals. This asks exactly whether the caller changed anything from the starting state, and it does not tie the mapper to a particular type or to one notion of empty. It costs one short-lived object per created user, which is negligible. A value that differs from the starting one but is still meaningless, such as an empty string if the property were a string, would be copied as today; rejecting such input is validation, not mapping.

One alternative is to apply the same condition on update, so that a PkId supplied by the DTO would still land on the loaded entity. That would only cure the unset case: with A stored and B supplied, the entity would still claim B while the row says A. Throwing on a mismatch is another option, but it would turn updates that succeed today into failures, which is more than this problem calls for. Ignoring the DTO's value matches what the database already does.

The other fields keep their semantics. Nulls in the DTO still overwrite the entity's values, and UserId is still assigned in both paths. Several comments stop being true, though: the count of 23 properties shared by all three forms, the statement that the generated PkId is replaced, and the description of the two-argument form as working on a loaded entity only. I reword these along with the code, so that the special treatment of PkId is stated where people will look for it.

Tests should pin four things. Building from a DTO without a PkId gives an entity whose PkId differs from the unset value. Building from a DTO with PkId C gives C. Copying a DTO with B onto an entity with A leaves A and returns the same instance. Finally, a new entity built from a fully populated DTO should match it on every other field, which guards the delegation.

@@ -1,9 +1,10 @@
 /*
  * Converts between the User entity and UserDto. It offers three forms: entity to new DTO, DTO to
- * new entity, and DTO copied onto an already loaded entity. Each copies the same 23 properties,
- * from ApplicationName to UserName, including PkId and UserId. Version, WorkflowPreferences and
- * the inherited TenantId are not copied in any direction, so they keep their entity-side values or
- * defaults.
+ * new entity, and DTO copied onto an already loaded entity. Each copies the same 22 properties,
+ * from ApplicationName to UserName, including UserId. PkId always goes into a DTO, goes into a new
+ * entity only when the DTO has one, and is never changed on a loaded entity. Version,
+ * WorkflowPreferences and the inherited TenantId are not copied in any direction, so they keep
+ * their entity-side values or defaults.
  */
 using Pelrobex.Data.Model.Membership;
 
@@ -47,42 +48,23 @@
 
         /// <summary>
         /// Uses the parameterless User constructor, so the new entity has no session builder. The
-        /// random PkId it generates is replaced by the DTO's PkId in the initializer.
+        /// random PkId it generates is kept unless the DTO carries a PkId of its own.
         /// </summary>
         public static User Build(UserDto user)
         {
-            return new User
+            var newUser = new User();
+            // A fresh UserDto shows what PkId looks like when the caller never set it.
+            if (!object.Equals(user.PkId, new UserDto().PkId))
             {
-                ApplicationName = user.ApplicationName,
-                Created = user.Created,
-                Email = user.Email,
-                FailedPasswordAnswerAttempts = user.FailedPasswordAnswerAttempts,
-                FailedPasswordAnswerWindowStart = user.FailedPasswordAnswerWindowStart,
-                FailedPasswordAttempts = user.FailedPasswordAttempts,
-                FailedPasswordWindowStart = user.FailedPasswordWindowStart,
-                IsAdmin = user.IsAdmin,
-                IsApproved = user.IsApproved,
-                Language = user.Language,
-                LastActivity = user.LastActivity,
-                LastLockout = user.LastLockout,
-                LastLogin = user.LastLogin,
-                LastPasswordChanged = user.LastPasswordChanged,
-                LockedOut = user.LockedOut,
-                LoggedIn = user.LoggedIn,
-                Options = user.Options,
-                Password = user.Password,
-                PasswordAnswer = user.PasswordAnswer,
-                PasswordQuestion = user.PasswordQuestion,
-                PkId = user.PkId,
-                UserId = user.UserId,
-                UserName = user.UserName
-            };
+                newUser.PkId = user.PkId;
+            }
+            return Build(user, newUser);
         }
 
         /// <summary>
-        /// Overwrites every listed field of the loaded entity with the DTO's values, nulls
+        /// Overwrites every listed field of the given entity with the DTO's values, nulls
         /// included, and returns the same instance. A DTO that omits a value therefore clears it in
-        /// the database on update.
+        /// the database on update. PkId is left alone, as it is fixed once the user is inserted.
         /// </summary>
         public static User Build(UserDto user, User userDb)
         {
@@ -106,9 +88,8 @@
             userDb.Password = user.Password;
             userDb.PasswordAnswer = user.PasswordAnswer;
             userDb.PasswordQuestion = user.PasswordQuestion;
-            // Assigned here, but UserMap marks PKID as not updatable, so the stored PkId of an
-            // existing user stays as inserted.
-            userDb.PkId = user.PkId;
+            // PkId is not assigned: UserMap marks PKID as not updatable, so the DTO's value would
+            // only make the entity differ from the stored row.
             // AddUpdateHandler retrieves userDb by this same UserId before calling, so in that
             // path the key value is rewritten unchanged.
             userDb.UserId = user.UserId;
